The settings tests never touch the sound volume. BuildSettings throws the sound slider away, so nothing checks that moving it changes the Sound VCA, that its value is saved and comes back on the next start, or that reset returns it to full volume. Nothing checks either that each slider moves only its own VCA. A slider wired to the wrong path, such as the sound slider driving Master, would pass every test today. The tests should cover the sound volume the way they cover master and music, and should show that each volume slider controls exactly one VCA.

BuildSettings creates three SettingsVolume components through its local Volume helper. Each one gets a slider whose onValueChanged calls SetVolume for a VCA path. Master and music are kept in fields, but the sound slider is bound to a discard, `out _`, and the comment above the helper says so. As a result the "vca:/Sound" path is never exercised. SettingsAreAppliedStoredAndAppliedAgainOnNextStart sets master to 0.4 and music to 0.2 and checks both after the restart. ResetRestoresTheDefaults moves only master.

No test moves one slider and then looks at the other VCAs, so a mix-up in wiring would go unnoticed. If the sound component were given "vca:/Master", or if SettingsManager read the wrong slider back on start, every current assertion would still hold, because the tests only read the paths they set. That gap is in the test setup itself, so it is the thing to fix.

First I keep the sound slider. I add a `sound` field next to master and music, and BuildSettings passes `out sound` instead of the discard. The comment about the sound slider not being kept becomes false, so I rewrite it to say all three sliders are kept. The slider-sound test declares a local also called `sound` for its FMODPlaySliderSound. C# lets a local hide a field, and that test never uses the settings panel, so the name stays consistent with master and music and the test keeps compiling.

In the apply-and-store test I set sound to 0.7 beside the other two volumes and check at once that RuntimeManager.VcaVolumes["vca:/Sound"] is 0.7. After the restart, the tuple comparisons for the widgets and the VCAs grow from two values to three, (0.4, 0.2, 0.7). That proves the sound value goes through SaveChanges and comes back through the start code.

I do not assert on a stored sound key directly. The stored-database assertions name "MasterVolume", but I have not confirmed the sound key's exact name in the save. The round trip through a fresh panel already proves the value was written and read back, without guessing a key.

In the reset test I set sound to 0.5 before SaveChanges. After ResetToDefault I check that both the slider and "vca:/Sound" are back at 1. The existing comment about restoring the widgets and VCAs to 1 already covers this.

I also want one test that pins the one-slider-one-VCA mapping, and I choose a theory over three near-identical facts. It takes a VCA path per case, picks master, music or sound to match it, sets that slider to 0.25, and loops over all three paths. The chosen path must read 0.25 and the others 1. With the default save, the first test already shows Master at 1 right after the build, and the reset test's wording suggests all volumes default to 1. So the untouched paths probably start at 1, and a wrong mapping shows up as a 0.25 on the wrong path or a 1 on the right one. For example, the "vca:/Sound" case today has no way to run at all, since the slider is discarded. With the new code, the expected state is Master 1, Music 1, Sound 0.25.

Edge cases are few. Each test still calls BootSaves before BuildSettings, and the constructor calls RuntimeManager.ResetRecord, so no VCA values leak in from earlier tests. The restart inside the apply test already calls ResetRecord again before rebuilding. Values like 0.7, 0.5 and 0.25 are distinct from the defaults and from each other, so a swapped slider cannot pass by coincidence. All changes are additions and strengthenings; every existing check is kept or extended.

@@ -93,7 +93,7 @@
     }
 
     #region Settings
-    private Slider master, music;
+    private Slider master, music, sound;
     private TMP_Dropdown resolution, language;
     private Toggle fullscreen;
     private SettingsManager settings;
@@ -101,8 +101,8 @@
     /// <summary>The settings panel; the widgets' change events call the setters, as wired in the scene.</summary>
     private void BuildSettings()
     {
-        // Each volume gets a slider whose change event calls SetVolume for its VCA path; the sound
-        // slider is not kept by the tests.
+        // Each volume gets a slider whose change event calls SetVolume for its VCA path; all three
+        // sliders are kept so the tests can move them.
         SettingsVolume Volume(string vca, out Slider slider)
         {
             slider = Add<Slider>();
@@ -118,7 +118,7 @@
         fullscreen.onValueChanged.AddListener(screen.SetFullscreen);
         language = Add<TMP_Dropdown>();
         settings = Add<SettingsManager>(("settingsSave", SettingsSave), ("defaultTabels", DefaultTables), ("masterVolume", Volume("vca:/Master", out master)),
-            ("musicVolume", Volume("vca:/Music", out music)), ("soundVolume", Volume("vca:/Sound", out _)), ("resolution", res), ("screen", screen), ("languageDropdown", language));
+            ("musicVolume", Volume("vca:/Music", out music)), ("soundVolume", Volume("vca:/Sound", out sound)), ("resolution", res), ("screen", screen), ("languageDropdown", language));
         // Hooked up after the manager exists, because the listener is the manager's own setter.
         language.onValueChanged.AddListener(settings.SetLanguageIndex);
         // One frame lets the manager read the save into the widgets and apply it.
@@ -137,11 +137,13 @@
 
         master.value = 0.4f;
         music.value = 0.2f;
+        sound.value = 0.7f;
         // Index 0 is 1280 x 720; the theory below shows index 1 is 1920 wide.
         resolution.value = 0;
         fullscreen.isOn = false;
         language.value = 1;
         Assert.Equal(0.4f, RuntimeManager.VcaVolumes["vca:/Master"]);
+        Assert.Equal(0.7f, RuntimeManager.VcaVolumes["vca:/Sound"]);
         Assert.Equal((1280, 720), (Screen.currentResolution.width, Screen.currentResolution.height));
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         Assert.Same(German, LocalizationSettings.SelectedLocale);
@@ -159,8 +161,8 @@
         LocalizationSettings.SelectedLocale = English;
         BootSaves();
         BuildSettings();
-        Assert.Equal((0.4f, 0.2f), (master.value, music.value));
-        Assert.Equal((0.4f, 0.2f), (RuntimeManager.VcaVolumes["vca:/Master"], RuntimeManager.VcaVolumes["vca:/Music"]));
+        Assert.Equal((0.4f, 0.2f, 0.7f), (master.value, music.value, sound.value));
+        Assert.Equal((0.4f, 0.2f, 0.7f), (RuntimeManager.VcaVolumes["vca:/Master"], RuntimeManager.VcaVolumes["vca:/Music"], RuntimeManager.VcaVolumes["vca:/Sound"]));
         Assert.Equal((0, false), (resolution.value, fullscreen.isOn));
         Assert.Same(German, LocalizationSettings.SelectedLocale);
     }
@@ -171,6 +173,7 @@
         BootSaves();
         BuildSettings();
         master.value = 0.3f;
+        sound.value = 0.5f;
         fullscreen.isOn = false;
         language.value = 1;
         settings.SaveChanges();
@@ -179,12 +182,30 @@
         // those defaults to the stored save.
         settings.ResetToDefault();
         Assert.Equal((1f, 1f), (master.value, RuntimeManager.VcaVolumes["vca:/Master"]));
+        Assert.Equal((1f, 1f), (sound.value, RuntimeManager.VcaVolumes["vca:/Sound"]));
         Assert.True(fullscreen.isOn);
         Assert.Equal((0, English), (language.value, LocalizationSettings.SelectedLocale));
         var stored = Stored(SettingsSave);
         Assert.Equal(1f, stored.GetData<FloatType>("Settings", "Audio", "MasterVolume").Value);
         Assert.True(stored.GetData<BoolType>("Settings", "Graphics", "IsFullscreen").Value);
         Assert.Equal(0, stored.GetData<IntType>("Settings", "Language", "LanguageID").Value);
+    }
+
+    [Theory]
+    [InlineData("vca:/Master")]
+    [InlineData("vca:/Music")]
+    [InlineData("vca:/Sound")]
+    public void EachVolumeSliderDrivesOnlyItsOwnVca(string vca)
+    {
+        BootSaves();
+        BuildSettings();
+        var slider = vca == "vca:/Master" ? master : vca == "vca:/Music" ? music : sound;
+        slider.value = 0.25f;
+        // Only the moved slider's VCA changes; the other two stay at the default of 1.
+        foreach (var path in new[] { "vca:/Master", "vca:/Music", "vca:/Sound" })
+        {
+            Assert.Equal(path == vca ? 0.25f : 1f, RuntimeManager.VcaVolumes[path]);
+        }
     }
 
     [Theory]
